The device list has thorough coverage: filtering by active state, user, text and dates, sorting, paging and a rejected download token. Device activations get only one status filter, a single read, an export that only ever sees a valid token, and a delete. Nothing checks that activations can be narrowed by user or text, sorted, paged, or refused when the download token is wrong or nobody is signed in. Activations should get the same depth of coverage as devices, and seeding them and reading their device names should be easy enough that more cases stay cheap to write.

The activations test seeds its rows by opening a scope on `_factory.Services`, resolving `IdentityDeviceDbContext`, calling `AddRange` and saving. The test then checks one status filter, one `get`, an export with a freshly fetched token, and a delete. That is the only activation coverage. The device list test next to it checks `isActive`, `userId`, `filterText`, the date range, `sorting` with `skipCount` and `maxResultCount`, and the lookup. The devices export test also proves that a wrong token answers 403. Activations get none of that.

A second activations test has to seed rows the same way. Copying the six-line scope block into it would work, but every later activation test would copy it again. I will pull the block into a small private `Seed` helper that takes `params DeviceActivation[]` and keeps the file's `using (...)` block style. The existing test then seeds with one call, and its comment needs a small fix so it no longer says the test opens the scope itself.

Passing a `DeviceActivation[]` on to `db.AddRange` still picks the `params object[]` overload, through array covariance, so the entities are tracked exactly as before. The seeding path is unchanged and only sits in one place now.

Reading results is the other gap. `Names` finds every `"name":"…"` value, and the required leading quote is what keeps `userName` and `deviceName` from matching. That is right for devices, but activations expose `deviceName`. For a list like `{"items":[{"deviceName":"Phone"}]}`, `Names` returns an empty string today.

I will give `Names` an optional key that defaults to `"name"`. Every current call behaves exactly as before, and `Names(json, "deviceName")` returns `Phone` for that example. The pattern is built by interpolation, with the key between the quotes, so the quote-before-key rule still holds. `deviceName` will not match a search for `name`, and `userName` will not match a search for `deviceName`. The doc comment needs rewording to mention the key and to say that the key decides which property is read.

The second user's id appears as a literal in the device list test when Gamma is created. The new test needs that id again, for seeding and for the `userId` filter, so I will add a `Reader` constant next to `Admin`. The Gamma line will use it too. The value is identical, so that test does not change.

The new test seeds three activations. Phone belongs to admin with status Done, Laptop belongs to admin with status Pending, and Watch belongs to reader with status Done. Each filter then keeps a different subset.

The list is asked for with `sorting=DeviceName` throughout. All three rows go in with one `SaveChangesAsync`, so an unsorted order would hang on creation times that may tie. Sorting by name makes every expectation fixed.

The unfiltered sorted list should read `Laptop,Phone,Watch` with a total of 3. `status=Done` should give `Phone,Watch`. `userId` set to the reader id should give only `Watch`. `filterText=apt` should give only `Laptop`. Sorting, skipping one and taking one should give `Phone`, while the regex `^{"totalCount":3,` confirms the count still covers all rows. That is the same shape the device list test uses for Beta.

The reader row must also show `"userName":"reader"`. That proves the owner's name is resolved for a user other than admin, which the existing activations test only shows for admin.

Two access checks complete the picture. A `getList` with an empty user must answer 401, as the device test already expects for devices. An activation export with `downloadToken=wrong` must answer 403, as the devices export test expects. I will put the wrong-token check into the existing activations test, just before the valid export, so that the test reads the same way as the devices one. The new test carries the unauthorized check.

There are a few edge cases. The default-valued `new DeviceActivation()` in the old test still goes through `Seed` unchanged, so its export count of 2 and its final count of 1 stay as they are. In the new test, the rows with status Done are exactly Phone and Watch. Pending is only there so that the status filter has something to drop. `\w+` stops at the closing quote, so none of the three device names is cut short.

No existing assertion is loosened or removed. The old test gains one check, the `Names` default keeps all current calls identical, and the Gamma literal becomes a constant holding the same value.

@@ -33,6 +33,10 @@
     /// </summary>
     private const string Admin = "3a0f0c6e-0000-4000-8000-000000000001";
     /// <summary>
+    /// The second configured user, expected to resolve to the user named reader.
+    /// </summary>
+    private const string Reader = "3a0f0c6e-0000-4000-8000-000000000002";
+    /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own host and its own
     /// database file, named by a fresh Guid.
     /// </summary>
@@ -63,11 +67,11 @@
     }
 
     /// <summary>
-    /// Collects every "name" value in order, such as Alpha,Beta. The quote required before name
-    /// keeps keys like userName or deviceName from matching, and \w+ stops at the first non-word
-    /// character.
-    /// </summary>
-    private static string Names(string json) => string.Join(",", Regex.Matches(json, "\"name\":\"(\\w+)").Select(x => x.Groups[1].Value));
+    /// Collects every value of the given key in order, such as Alpha,Beta, reading "name" unless
+    /// another key is passed. The quote required before the key keeps keys like userName or
+    /// deviceName from matching a search for name, and \w+ stops at the first non-word character.
+    /// </summary>
+    private static string Names(string json, string key = "name") => string.Join(",", Regex.Matches(json, $"\"{key}\":\"(\\w+)").Select(x => x.Groups[1].Value));
 
     /// <summary>
     /// Takes the first Guid-shaped run of the create response as the new device id. The tests
@@ -76,6 +80,19 @@
     /// </summary>
     private async Task<string> Create(string name, bool isActive = true, string userId = Admin) =>
         Regex.Match(await (await Call("POST", "devices/create", new { userId, name, isActive, apnToken = "apn-" + name })).ReadAsStringAsync(), "[-0-9a-f]{36}").Value;
+
+    /// <summary>
+    /// Seeds activations directly through a scoped DbContext and saves them in one go.
+    /// </summary>
+    private async Task Seed(params DeviceActivation[] activations)
+    {
+        using (var scope = _factory.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<IdentityDeviceDbContext>();
+            db.AddRange(activations);
+            await db.SaveChangesAsync();
+        }
+    }
 
     [Fact]
     public async Task Device_is_created_updated_under_its_stamp_activated_set_main_and_deleted()
@@ -113,7 +130,7 @@
         var since = Uri.EscapeDataString(DateTime.Now.ToString("o"));
         await Create("Alpha");
         var until = Uri.EscapeDataString(DateTime.Now.ToString("o"));
-        await Create("Gamma", true, "3a0f0c6e-0000-4000-8000-000000000002");
+        await Create("Gamma", true, Reader);
         // An unsorted list is expected newest first, Gamma then Alpha then Beta. Each item carries
         // its owner's userName, and Gamma belongs to the second user, reader.
         Assert.Matches("^{\"totalCount\":3,.*\"userName\":\"reader\".*Gamma.*Alpha.*Beta", await Get("devices/getList"));
@@ -148,24 +165,42 @@
     [Fact]
     public async Task Device_activations_are_listed_read_exported_and_deleted()
     {
-        // Activations are seeded directly through a scoped DbContext. The second activation has
-        // only default values, so status=Done leaves it out, but the export still includes it, for
-        // 2 rows.
-        using (var scope = _factory.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<IdentityDeviceDbContext>();
-            db.AddRange(new DeviceActivation { UserId = Guid.Parse(Admin), DeviceName = "Phone", Status = "Done" }, new DeviceActivation());
-            await db.SaveChangesAsync();
-        }
+        // Activations are seeded directly through Seed. The second activation has only default
+        // values, so status=Done leaves it out, but the export still includes it, for 2 rows.
+        await Seed(new DeviceActivation { UserId = Guid.Parse(Admin), DeviceName = "Phone", Status = "Done" }, new DeviceActivation());
         var list = await Get("deviceActivations/getList?status=Done");
         Assert.Matches("^{\"totalCount\":1,.*\"userName\":\"admin\"", list);
         var id = Regex.Match(list, "[-0-9a-f]{36}").Value;
         Assert.Equal("Phone", await Get("deviceActivations/get/" + id, "deviceName"));
+        await Call("GET", "deviceActivations/getListAsExcelFile?downloadToken=wrong", status: Forbidden);
         var file = await Call("GET", "deviceActivations/getListAsExcelFile?downloadToken=" + await Get("deviceActivations/getDownloadToken", "token"));
         Assert.Equal(2, (await file.ReadAsStreamAsync()).Query<DeviceActivationExcelDto>().Count());
         await Call("DELETE", "deviceActivations/delete/" + id);
         // After the Done row is deleted, only the default row remains.
         Assert.Equal("1", await Get("deviceActivations/getList", "totalCount"));
+    }
+
+    [Fact]
+    public async Task Device_activations_filter_by_status_user_and_text_sort_and_page()
+    {
+        // Three activations over both users and two statuses, so each filter keeps a different
+        // subset. All lists are sorted by DeviceName, since rows saved together may share a
+        // creation time.
+        await Seed(
+            new DeviceActivation { UserId = Guid.Parse(Admin), DeviceName = "Phone", Status = "Done" },
+            new DeviceActivation { UserId = Guid.Parse(Admin), DeviceName = "Laptop", Status = "Pending" },
+            new DeviceActivation { UserId = Guid.Parse(Reader), DeviceName = "Watch", Status = "Done" });
+        var all = await Get("deviceActivations/getList?sorting=DeviceName");
+        Assert.Matches("^{\"totalCount\":3,.*\"userName\":\"reader\"", all);
+        Assert.Equal("Laptop,Phone,Watch", Names(all, "deviceName"));
+        Assert.Equal("Phone,Watch", Names(await Get("deviceActivations/getList?sorting=DeviceName&status=Done"), "deviceName"));
+        Assert.Equal("Watch", Names(await Get("deviceActivations/getList?sorting=DeviceName&userId=" + Reader), "deviceName"));
+        Assert.Equal("Laptop", Names(await Get("deviceActivations/getList?sorting=DeviceName&filterText=apt"), "deviceName"));
+        // Skipping one and taking one gives Phone, while totalCount still counts all 3.
+        var page = await Get("deviceActivations/getList?sorting=DeviceName&skipCount=1&maxResultCount=1");
+        Assert.Matches("^{\"totalCount\":3,", page);
+        Assert.Equal("Phone", Names(page, "deviceName"));
+        await Call("GET", "deviceActivations/getList", status: Unauthorized, user: "");
     }
 
     [Fact]
